On the money requests list, the edit button and a double-click on a row are meant to do exactly the same thing, yet each handler carries its own full copy of that flow. The rule that the list reloads only when a child dialog returns OK is written out a third time in the credit balance flow. A change to how a request is opened, or to when the list refreshes, can easily reach one copy and miss the others. Keep each of these rules in one place, with no change in what the user sees.

The double-click handler and bbi_Editar_ItemClick contain the same statements. Each casts gvw_Data.GetFocusedRow() to ENTGetSolicitudesDineroAll, builds a MoneyRequestForm on it, shows it modally and calls mt_Consultar when the result is DialogResult.OK. The only thing tying them together is a comment in the edit handler saying it is the same flow as the double-click. The compiler does not enforce that comment, so the two can drift apart the first time someone touches just one of them.

The last step of that flow turns up again in bbi_saldoAFavor_ItemClick, where MoneyRequestForm2 is shown and an OK result leads to mt_Consultar. So there are really two rules here: what opening the focused request means, shared by two handlers, and when a child dialog refreshes the list, shared by three. I want one method for each, because the credit balance flow needs the second rule but not the first. It works on the request chosen in the picker, not on the grid's focused row.

For the first rule I add mt_EditarSeleccion, which holds the cast, the construction and the ShowDialog call, and both handlers shrink to a call to it. The other obvious route is to have bbi_Editar_ItemClick call gvw_Data_DoubleClick directly. That removes the copy too, but it makes a button depend on a grid event handler and hand it arguments of the wrong kind, and anything later added for real double-clicks would leak into the button. A named method beside mt_Consultar reads better and follows the mt_ prefix already used there.

For the second rule I add mt_ConsultarSiOk, which takes a DialogResult and reloads only on OK. I considered passing the form itself and calling ShowDialog inside the helper. That would tie the helper to a common base type for MoneyRequestForm and MoneyRequestForm2, which is probably Form, but nothing in these handlers needs that assumption. Passing the result keeps the ShowDialog call next to the construction of each form, and the helper says only what it decides.

Take a focused row R and a dialog that closes with OK. Under the present lines, either handler builds MoneyRequestForm with R and calls mt_Consultar once. Under the new lines, either handler calls mt_EditarSeleccion, which builds the same form with R, passes OK to mt_ConsultarSiOk, and mt_Consultar again runs once. If the dialog closes with Cancel, the comparison fails in both versions and the grid is left alone.

The empty case needs care. When no row is focused, the cast yields null and the form is constructed with null today, from both handlers. I keep that as it is and move the comment explaining it into mt_EditarSeleccion, since that is where the cast now lives. Whether a new form should open on an empty list is a separate question of behaviour. The same goes for the lifetime of the dialogs: these lines never dispose them explicitly, and I leave that untouched.

In the credit balance flow the outer condition stays whole: the flyout must return OK and SelectedRequest must not be null before MoneyRequestForm2 is built. Only the inner check moves into the helper. The handler names and signatures stay too, since the designer probably wires events to them by name. Both new methods are private, so MainRibbonForm, which creates this form with its parameterless constructor, is unaffected.

A test would need the dialogs to be replaceable, which they are not here, so a check by hand is the realistic option. It should pin down that the edit button and a double-click open the same request, that closing with OK reloads the list exactly once, and that Cancel does not reload it. The credit balance flow deserves the same OK and Cancel pair, plus dismissing the picker, which must open nothing and reload nothing.

@@ -52,6 +52,31 @@
             // The view has one grouping level, so groups are expanded again after each rebind.
             gvw_Data.ExpandAllGroups();
         }
+
+        /// <summary>
+        /// Opens MoneyRequestForm on the focused row. Shared by the edit button and the grid's
+        /// double-click.
+        /// </summary>
+        private void mt_EditarSeleccion()
+        {
+            // With no focused row, for example on an empty list, the cast yields null, and that is
+            // passed on as is.
+            ENTGetSolicitudesDineroAll gc = (ENTGetSolicitudesDineroAll)gvw_Data.GetFocusedRow();
+            MoneyRequestForm ll_FRM = new MoneyRequestForm(gc);
+            mt_ConsultarSiOk(ll_FRM.ShowDialog());
+        }
+
+        /// <summary>
+        /// Reloads the list after a child dialog closes with OK; any other result leaves the grid
+        /// as it was.
+        /// </summary>
+        private void mt_ConsultarSiOk(DialogResult resultado)
+        {
+            if (resultado == DialogResult.OK)
+            {
+                mt_Consultar();
+            }
+        }
         #endregion
 
         #region Eventos
@@ -66,26 +91,12 @@
 
         private void gvw_Data_DoubleClick(object sender, EventArgs e)
         {
-            // With no focused row, for example on an empty list, the cast yields null, and that is
-            // passed on as is.
-            ENTGetSolicitudesDineroAll gc = (ENTGetSolicitudesDineroAll)gvw_Data.GetFocusedRow();
-            MoneyRequestForm ll_FRM = new MoneyRequestForm(gc);
-            // Only an OK result reloads; any other result leaves the grid as it was.
-            if (ll_FRM.ShowDialog() == DialogResult.OK)
-            {
-                mt_Consultar();
-            }
+            mt_EditarSeleccion();
         }
 
         private void bbi_Editar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ENTGetSolicitudesDineroAll gc = (ENTGetSolicitudesDineroAll)gvw_Data.GetFocusedRow();
-            // Same flow as the double-click handler.
-            MoneyRequestForm ll_FRM = new MoneyRequestForm(gc);
-            if (ll_FRM.ShowDialog() == DialogResult.OK)
-            {
-                mt_Consultar();
-            }
+            mt_EditarSeleccion();
         }
 
         private void bbi_saldoAFavor_ItemClick(object sender, ItemClickEventArgs e)
@@ -98,11 +109,7 @@
             {
                 // This form receives the picked request, not the grid's focused row.
                 MoneyRequestForm2 _frmSolicitudesDinero_SaldoAFavor_Report = new MoneyRequestForm2(_frm.SelectedRequest);
-                if (_frmSolicitudesDinero_SaldoAFavor_Report.ShowDialog() == DialogResult.OK)
-                {
-                    mt_Consultar();
-                }
-
+                mt_ConsultarSiOk(_frmSolicitudesDinero_SaldoAFavor_Report.ShowDialog());
             }
         }
 
